Between rounds the lobby card gives players no sense of where the match stands. While a round is being played it only says a round is in progress, without saying which round out of how many. During the upgrade draft it only says who is choosing. The score table appears only on the final results screen. Players should see the current round number while playing, and the current standings (each player's wins, best first) both while playing and during a draft. The text must still fit the card without covering the buttons, in both languages.

Today `BuildDescription` returns fixed text in two phases. For `RoundPhase.Playing` it is a fixed two-line message: "ROUND IN PROGRESS" and the instruction to be the last player standing. For `RoundPhase.UpgradeDraft` it returns one of three headlines, chosen from `LobbyNetwork.UpgradeChoices.Length`, `LobbyNetwork.CanLocalChooseUpgrade` and `LobbyNetwork.ActiveDrafterName`. A comment there states this outright: the draft text ignores the `players` argument. The only place player scores reach the screen is `BuildResults`, and that runs only once the match is over. So between rounds nobody can see who is ahead, even though `BuildDescription` already receives every `LobbyPlayer` with its `Score`.

The pieces needed are already present. `BuildResults` formats the score table as one line per player, ordered by descending score, such as "Name: 3 wins" (or " victorias" in Spanish). It also reads `LobbyNetwork.CompletedRounds` and `LobbyNetwork.RoundCount` for its "n/m ROUNDS" header. I want that same score table under the play and draft headlines. Copying the loop a third time would be a mistake. The wording of a standings line should be identical in all three places, so I am moving the loop into one private helper that appends it to a `StringBuilder`, and `BuildResults` will call that helper as well. Results output stays exactly the same: the same ordering, the same separators and the same trailing `AppendLine`.

Play and draft also need the standings separated from the headline. A second small helper takes the headline and does this. It returns the headline unchanged when `players` is empty. Otherwise it appends a line break and a blank line, then the standings. Returning early for an empty list means the draft text comes out exactly as it does today while the lobby state has not arrived yet. It also avoids a dangling blank line.

For the round number during play I am using `CompletedRounds + 1` over `RoundCount`. The results header uses `CompletedRounds` as the count of finished rounds, so the round being played is most likely the next one. In the draft, `CompletedRounds` already includes the round just won, and the headline there already says "ROUND COMPLETE", so I am not adding a number to the draft. The English playing headline becomes "ROUND {0}/{1} IN PROGRESS" and the Spanish one becomes "RONDA {0}/{1} EN CURSO". The instruction sentence underneath stays word for word.

Here is an example. Suppose `RoundCount` is 5, `CompletedRounds` is 2, and the players are A with score 2 and B with score 1. In the Playing phase the description is currently "ROUND IN PROGRESS\n\nBe the last player standing to win the round.". With the change it becomes "ROUND 3/5 IN PROGRESS\n\nBe the last player standing to win the round.\n\nA: 2 wins\nB: 1 wins\n". In the draft with no choices yet, the text is currently "ROUND COMPLETE\n\nPreparing the next round.". With the change, that same text is followed by a blank line and the same two standings lines. The drafter headlines get the standings in the same way. Ties keep the order of `players`, because `OrderByDescending` is stable. That matches what the results screen already does.

The harder part is layout. `ConfigureCard` gives the description a 140-unit box starting 90 units below the top. Auto-sizing only goes down to 18. The draft headline plus a blank line plus four or more players would overflow that box. The card itself is 500 tall, or 650 in a draft. So `UpdateContent` will now set the description height per phase, the same way it already sets the card height per phase.

In Playing no button is visible. `ConfigureOption` activates a button only for `lobby || (draft && hasChoice)`, the ready-button override uses `lobby || (draft && ...)`, and the results block does not run. Both lobby and draft are false during play, so all five buttons are hidden. That lets the description grow to 360 units, which ends 50 units above the card's lower edge (500 − 90 − 360).

In a draft the topmost choice rests at 290 and is lifted by 14 while hovered. With the minimum 55-unit button height its top sits at 359 from the bottom. A 190-unit description ends at 650 − 90 − 190 = 370, just above that. Every other phase keeps 140. That includes the lobby and results, whose layout I do not want to touch.

One caveat: `ConfigureButton` keeps a taller source height if the pause button is taller than 55. In that case the top draft choice could reach slightly into the text. That can only happen with an unusually tall source button. Auto-sizing still keeps the text inside its own box, so the worst case is a small overlap, not text flowing off the card.

I considered using the panel's freed-up space differently, for example raising the card height again during a draft. The 650 figure and the button ladder are tied together in comments and constants, though, and resizing only the text box is the more contained change. I also considered showing standings in the lobby. That phase already lists players with their ready state, and scores there are normally zero before the first round, so I am leaving the lobby alone.

Several comments become false and need updating. The `ConfigureCard` comment gives the description box a height of 140. The auto-sizing comment speaks of "the fixed 140-unit box". The summary on `BuildDescription` and the in-branch note saying draft text ignores `players` are both wrong now. The new height line in `UpdateContent` gets a short comment that gives the arithmetic, so the numbers are not magic.

`Validate` should pin the new behaviour down. I am adding a shared sample array containing one player, "Leader", with score 2. A Playing description built from it must contain "IN PROGRESS" and "Leader: 2 wins". The draft sample now uses the same array instead of an empty one. It must still contain "ROUND COMPLETE", which holds under the same empty-`UpgradeChoices` condition the summary already describes, and it must now also contain "Leader: 2 wins". I deliberately leave the round number out of the checks, because it comes from live `LobbyNetwork` counters rather than from the arguments. I am noting that in the summary so no one tightens the check later and makes validation depend on session state. The existing English lobby, results and Spanish results checks stay as they are.

For callers nothing changes in signature. The plugin still constructs the card, calls `Validate`, `SetVisible` and `Dispose` exactly as before. `BuildDescription` keeps its parameters and only returns longer text in two phases. The new helpers are private.

@@ -165,7 +165,7 @@
             _root.SetAsLastSibling();
             // The title spans the top edge 30 units down with 30 units of margin per side and is
             // 55 tall. The description starts 90 down with 35 units of margin per side and is 140
-            // tall.
+            // tall here; UpdateContent gives it more height in the phases that show standings.
             RectTransform title = _title.rectTransform;
             title.anchorMin = new Vector2(0f, 1f);
             title.anchorMax = new Vector2(1f, 1f);
@@ -178,8 +178,8 @@
             description.pivot = new Vector2(.5f, 1f);
             description.anchoredPosition = new Vector2(0f, -90f);
             description.sizeDelta = new Vector2(-70f, 140f);
-            // Auto-sizing between 18 and 32 shrinks long player lists or results to fit the fixed
-            // 140-unit box.
+            // Auto-sizing between 18 and 32 shrinks long player lists, standings or results to fit
+            // the box height that UpdateContent picks for the phase.
             _description.enableAutoSizing = true;
             _description.fontSizeMin = 18f;
             _description.fontSizeMax = 32f;
@@ -228,6 +228,12 @@
             bool results = phase == RoundPhase.Results;
             // The draft height of 650 leaves room for five buttons stacked up to 290.
             _root.sizeDelta = new Vector2(_root.sizeDelta.x, draft ? 650f : 500f);
+            // Playing shows no buttons, so the description may run down to 50 above the card's
+            // lower edge (500 - 90 - 360). In a draft, 190 ends the box at 370 from the bottom,
+            // just above the hovered top choice (290 + 14 plus a button of the minimum 55 height).
+            RectTransform descriptionRect = _description.rectTransform;
+            float descriptionHeight = phase == RoundPhase.Playing ? 360f : draft ? 190f : 140f;
+            descriptionRect.sizeDelta = new Vector2(descriptionRect.sizeDelta.x, descriptionHeight);
             _title.text = "FISHY ROUNDS";
             _description.text = BuildDescription(phase, LobbyNetwork.Players, LobbyNetwork.AllReady);
             ConfigureOption(_weaponButton, _weaponLabel, 0, lobby, draft, GameModeRoundsText.Text("WEAPON", "ARMA") + ": " +
@@ -314,29 +320,37 @@
         }
 
         /// <summary>
-        /// Playing, Results and UpgradeDraft each have their own text. Every other phase, Lobby and
-        /// GameReady included, falls through to the player list. The padded status words keep names
-        /// roughly aligned in one column.
+        /// Playing, Results and UpgradeDraft each have their own text. Playing shows the current
+        /// round number, and both Playing and UpgradeDraft list the current standings below their
+        /// headline. Every other phase, Lobby and GameReady included, falls through to the player
+        /// list. The padded status words keep names roughly aligned in one column.
         /// </summary>
         internal static string BuildDescription(RoundPhase phase, LobbyPlayer[] players,
             bool allReady, string localeCode = null)
         {
             if (phase == RoundPhase.Playing)
-                return GameModeRoundsText.Text("ROUND IN PROGRESS\n\nBe the last player standing to win the round.",
-                    "RONDA EN CURSO\n\nSé el último en pie para ganar la ronda.", localeCode);
+                return WithStandings(GameModeRoundsText.Text(
+                    string.Format("ROUND {0}/{1} IN PROGRESS\n\nBe the last player standing to win the round.",
+                        LobbyNetwork.CompletedRounds + 1, LobbyNetwork.RoundCount),
+                    string.Format("RONDA {0}/{1} EN CURSO\n\nSé el último en pie para ganar la ronda.",
+                        LobbyNetwork.CompletedRounds + 1, LobbyNetwork.RoundCount),
+                    localeCode), players, localeCode);
             if (phase == RoundPhase.Results)
                 return BuildResults(players, localeCode);
             if (phase == RoundPhase.UpgradeDraft)
             {
-                // Draft text depends only on LobbyNetwork state, not on the players argument.
+                // The draft headline depends only on LobbyNetwork state; the standings below it
+                // come from the players argument.
+                string headline;
                 if (LobbyNetwork.UpgradeChoices.Length == 0)
-                    return GameModeRoundsText.Text("ROUND COMPLETE\n\nPreparing the next round.",
+                    headline = GameModeRoundsText.Text("ROUND COMPLETE\n\nPreparing the next round.",
                         "RONDA TERMINADA\n\nPreparando la siguiente ronda.", localeCode);
-                return LobbyNetwork.CanLocalChooseUpgrade
+                else headline = LobbyNetwork.CanLocalChooseUpgrade
                     ? GameModeRoundsText.Text("UPGRADE SELECTION\n\nYour turn — choose one upgrade for the selected weapon.",
                         "SELECCIÓN DE MEJORA\n\nEs tu turno: elige una mejora para el arma seleccionada.", localeCode)
                     : GameModeRoundsText.Text("UPGRADE SELECTION\n\n" + LobbyNetwork.ActiveDrafterName + " is choosing an upgrade.",
                         "SELECCIÓN DE MEJORA\n\n" + LobbyNetwork.ActiveDrafterName + " está eligiendo una mejora.", localeCode);
+                return WithStandings(headline, players, localeCode);
             }
             var sb = new System.Text.StringBuilder();
             if (players.Length == 0) sb.AppendLine(GameModeRoundsText.Text("Waiting for lobby state...",
@@ -360,9 +374,30 @@
                 string.Format("PARTIDA TERMINADA — {0}/{1} RONDAS\n\n", LobbyNetwork.CompletedRounds, LobbyNetwork.RoundCount),
                 localeCode));
             sb.AppendLine(winners.Length == 1 ? GameModeRoundsText.Text("WINNER: " + winners[0].Name, "GANADOR: " + winners[0].Name, localeCode) : GameModeRoundsText.Text("DRAW", "EMPATE", localeCode));
+            AppendStandings(sb, players, localeCode);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the standings under a headline, separated by a blank line. With no players the
+        /// headline is returned as it is, so the text does not end in an empty gap.
+        /// </summary>
+        private static string WithStandings(string headline, LobbyPlayer[] players, string localeCode)
+        {
+            if (players.Length == 0) return headline;
+            var sb = new System.Text.StringBuilder(headline).AppendLine().AppendLine();
+            AppendStandings(sb, players, localeCode);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line per player, highest score first, such as "Winner: 3 wins". Ties keep the order
+        /// of the players array.
+        /// </summary>
+        private static void AppendStandings(System.Text.StringBuilder sb, LobbyPlayer[] players, string localeCode)
+        {
             foreach (var player in players.OrderByDescending(player => player.Score))
                 sb.Append(player.Name).Append(": ").Append(player.Score).AppendLine(GameModeRoundsText.Text(" wins", " victorias", localeCode));
-            return sb.ToString();
         }
 
         /// <summary>
@@ -421,15 +456,20 @@
         /// <summary>
         /// Runs the static builders on fixed sample players and throws if an expected phrase is
         /// missing. The draft check passes only while LobbyNetwork.UpgradeChoices is empty, since
-        /// that is what selects the ROUND COMPLETE text.
+        /// that is what selects the ROUND COMPLETE text. The playing and draft checks look for the
+        /// standings line but not the round number, which comes from live LobbyNetwork counters.
         /// </summary>
         internal static void Validate()
         {
+            LobbyPlayer[] standings = { new LobbyPlayer(1, "Leader", true, default(LobbyAppearance), 2, System.Array.Empty<AuraState>()) };
             string english = BuildDescription(RoundPhase.GameReady, new[] { new LobbyPlayer(1, "Player", true, default(LobbyAppearance), 0, System.Array.Empty<AuraState>()) }, false, "en");
-            string draft = BuildDescription(RoundPhase.UpgradeDraft, System.Array.Empty<LobbyPlayer>(), false, "en");
+            string playing = BuildDescription(RoundPhase.Playing, standings, false, "en");
+            string draft = BuildDescription(RoundPhase.UpgradeDraft, standings, false, "en");
             string results = BuildDescription(RoundPhase.Results, new[] { new LobbyPlayer(1, "Winner", true, default(LobbyAppearance), 3, System.Array.Empty<AuraState>()) }, false, "en");
             string spanish = BuildDescription(RoundPhase.Results, new[] { new LobbyPlayer(1, "Ganador", true, default(LobbyAppearance), 3, System.Array.Empty<AuraState>()) }, false, "es-MX");
             if (!english.Contains("READY", System.StringComparison.Ordinal) || !draft.Contains("ROUND COMPLETE", System.StringComparison.Ordinal)
+                || !playing.Contains("IN PROGRESS", System.StringComparison.Ordinal) || !playing.Contains("Leader: 2 wins", System.StringComparison.Ordinal)
+                || !draft.Contains("Leader: 2 wins", System.StringComparison.Ordinal)
                 || !results.Contains("WINNER: Winner", System.StringComparison.Ordinal) || !spanish.Contains("GANADOR: Ganador", System.StringComparison.Ordinal))
                 throw new System.InvalidOperationException("GameMode: Rounds native lobby UI validation failed.");
         }
